The XML file route is only lightly exercised. Only the customs declaration test reads a file, and only once. The cycle-count and recent-activity services are never fed a file. No test checks that the file route refuses a foreign root. No test checks that a key read from a file finds the stored record.

The customs test also deletes its temporary file only if the read succeeds, so a failing read leaves a stray file behind.

The tests should drive every service through files as well as strings, including refusal cases, and should always remove the temporary file.

The header comment states that GetDataInterfaceFromXMLString and GetDataInterfaceFromXMLFile both build a data interface from XML whose root names the requested kind. The tests do not check that claim with much weight on the file side. The only file-based call is in CustomsDeclarationIsAddedGotUpdatedAndDeleted. There it builds the first declaration from a temporary file that holds `<CustomsDeclaration><Number>CD-1</Number></CustomsDeclaration>`. Every other construction from XML goes through the string route. That covers the cycle-count params used in the refusal test, the recent activity built in the third test, and the foreign-root checks.

The handling of that one temporary file has a weakness. The test calls Path.GetTempFileName, writes the XML, calls GetDataInterfaceFromXMLFile, and only then calls File.Delete. If the service throws while reading, which a refusal test would want it to do, execution never reaches File.Delete and the file stays in the temp directory. This is harmless while only a successful read is tested. It is the reason nobody can add refusal cases through the file route without leaking files.

So the option I want is a small shared way to read XML through a file, and I want to use it in every test. I plan a private static helper next to Value. It takes the XML text and a reader function that gets the file path. It creates the temporary file, writes the XML, returns whatever the reader returns, and deletes the file in a finally block. Because the reader is a Func<string, object>, each test passes a lambda such as `file => service.GetDataInterfaceFromXMLFile(file)`. That keeps the helper independent of the three service interfaces, which share no common type in these lines. I prefer a lambda over a method group so the conversion does not depend on the exact declared return type of each interop method.

I considered another option: keep the inline write/read/delete pattern and wrap it in try/finally at each site. With nine file reads spread over four tests, that would repeat about ten lines each time. It would also make the refusal assertions awkward, because Assert.Throws needs a single expression. The helper returns a value, so `Assert.Throws<ArgumentException>(() => FromXMLFile(...))` reads the same as the existing string-route refusal lines.

In the customs test, the first declaration is built through the helper instead of the inline sequence. The comment about both routes and the missing Key stays true, because the XML is unchanged. Under the present lines, a read of `<CustomsDeclaration><Number>CD-1</Number></CustomsDeclaration>` gives a declaration whose Number is CD-1, and the temp file is removed afterwards. The new lines give the same result and also remove the file when the read throws. I also add one more check at the end of that test. I write firstKey.ToXMLString() to a file, read it back as a CustomsDeclarationParams, and expect Get with that rebuilt key to return Number CD-1. That shows a params object survives a trip through the file route.

In the cycle-count test, the existing checks stay in place. The list holds 01 and 02, 02 gets Cycle Weekly, and 01 has no Cycle element, so Value returns null. After those, I read `<CycleCountDetermination><Key>01</Key><Cycle>Daily</Cycle></CycleCountDetermination>` from a file and pass it to Update. Then I read a params object with Key 01 from a file and expect Get through it to report Daily, and I check again that list[1] still reports Weekly. The refusal test already says an XML Key alone is not enough for a record that was never added. Key 01 was passed to Create, so this Update targets an existing record, and the test expects it to succeed.

In the recent-activity test, I leave the Orders/Items/Invoices flow and its list assertions alone. The comment saying the list shrinks to Orders stays accurate at that point. After the shrink, I add three checks. Get on the deleted secondKey must throw ArgumentException, which mirrors the customs test's handling of a deleted key. Adding an activity read from a file with Page Reports must succeed. The list must then read Orders followed by Reports, which also pins down that a file-built activity is appended in order like the others.

In the refusal test, I add the file-route version of each string-route refusal that applies. Reading `<WebClientRecentActivity/>` from a file through the customs service must throw ArgumentException, just as the string route does. The recent-activity service gets the reverse case, a `<CustomsDeclaration/>` root through both the string and the file route. The recent-activity service currently has no foreign-root check at all. For the cycle-count service, a params object with Key 99 read from a file must make Get throw. Building `<CycleCountDeterminationParamsCollection/>` from a file must also be refused, as it already is from a string.

Each of these refusal checks relies on the helper's finally block. The exception propagates out of the reader, the finally deletes the temp file, and Assert.Throws then sees the ArgumentException. Without the helper, each of these cases would leave a file behind.

I also need to keep the header comment honest. It currently summarises which behaviours are checked and says nothing about temp-file hygiene or about the file route being exercised for every service. I add a sentence saying that each service is driven through files as well as strings and that temporary files are removed even when a call throws. The existing sentences remain true, so I only extend the comment.

Some edge cases matter. GetTempFileName creates an empty file before the write, so the finally must delete it even if WriteAllText itself fails, and placing the write inside the try handles that. The lambda parameter is named file. In the customs test, the local variable named file disappears along with the inline sequence, so no name clash remains. The helper returns object, so every successful call site casts to the expected interface, as the existing string-route calls already do. None of this needs new imports, because System, System.IO and System.Linq are already there.

To summarise what the tests will pin down once this is in place: the file route yields the same objects as the string route for all three services and for the customs and cycle-count params types. A file-built key reaches the stored record. Foreign roots and the unsupported params collection are refused through files as well. A deleted activity key is refused afterwards. Every temporary file is cleaned up, whether the read succeeds or throws.

@@ -5,7 +5,9 @@
  * object holding the new key, which Get, Update and Delete then take. The tests check that a
  * fetched object can be edited without changing the stored record until Update is called. They
  * also check that unknown keys and foreign XML roots raise ArgumentException. The cycle-count
- * service is checked to list exactly the keys passed to Create, in that order.
+ * service is checked to list exactly the keys passed to Create, in that order. Every service is
+ * driven through XML files as well as strings, and each temporary file is removed even when the
+ * call reading it throws.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
             return (string)XElement.Parse(xml).Element(element);
         }
 
+        /// <summary>
+        /// Writes the XML to a fresh temporary file, hands its path to the given reader and deletes
+        /// the file afterwards, even when the reader throws, so refusal tests leave nothing behind.
+        /// </summary>
+        static object FromXMLFile(Func<string, object> read, string xml)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CustomsDeclarationIsAddedGotUpdatedAndDeleted()
         {
@@ -35,12 +55,10 @@
             Assert.IsAssignableFrom<CustomsDeclaration>(service.GetDataInterface(CustomsDeclarationServiceDataInterfaces.cdsCustomsDeclaration));
             Assert.IsAssignableFrom<CustomsDeclarationParams>(service.GetDataInterface(CustomsDeclarationServiceDataInterfaces.cdsCustomsDeclarationParams));
 
-            string file = Path.GetTempFileName();
             // The file and string routes are both used to build declarations; neither XML gives a
             // Key, so Add must supply one.
-            File.WriteAllText(file, "<CustomsDeclaration><Number>CD-1</Number></CustomsDeclaration>");
-            CustomsDeclaration first = (CustomsDeclaration)service.GetDataInterfaceFromXMLFile(file);
-            File.Delete(file);
+            CustomsDeclaration first = (CustomsDeclaration)FromXMLFile(file => service.GetDataInterfaceFromXMLFile(file),
+                "<CustomsDeclaration><Number>CD-1</Number></CustomsDeclaration>");
             CustomsDeclaration second = (CustomsDeclaration)service.GetDataInterfaceFromXMLString("<CustomsDeclaration><Number>CD-2</Number></CustomsDeclaration>");
             CustomsDeclarationParams firstKey = service.AddCustomsDeclaration(first);
             CustomsDeclarationParams secondKey = service.AddCustomsDeclaration(second);
@@ -63,6 +81,9 @@
             Assert.Throws<ArgumentException>(() => service.GetCustomsDeclaration(secondKey));
             Assert.Throws<ArgumentException>(() => service.DeleteCustomsDeclaration(secondKey));
             Assert.Equal("CD-1", Value(service.GetCustomsDeclaration(firstKey).ToXMLString(), "Number"));
+            // A key written out and read back through a file still finds the first declaration.
+            CustomsDeclarationParams firstFromFile = (CustomsDeclarationParams)FromXMLFile(file => service.GetDataInterfaceFromXMLFile(file), firstKey.ToXMLString());
+            Assert.Equal("CD-1", Value(service.GetCustomsDeclaration(firstFromFile).ToXMLString(), "Number"));
         }
 
         [Fact]
@@ -85,6 +106,16 @@
             Assert.Equal("Weekly", Value(service.Get(list[1]).ToXMLString(), "Cycle"));
             // Only 02 was updated, so 01 has no Cycle element and Value returns null.
             Assert.Null(Value(service.Get(list[0]).ToXMLString(), "Cycle"));
+
+            // A record and a key read from files reach the same store as the string route: the
+            // file gives 01 a Cycle of its own and leaves 02 Weekly.
+            CycleCountDetermination fromFile = (CycleCountDetermination)FromXMLFile(file => service.GetDataInterfaceFromXMLFile(file),
+                "<CycleCountDetermination><Key>01</Key><Cycle>Daily</Cycle></CycleCountDetermination>");
+            service.Update(fromFile);
+            CycleCountDeterminationParams firstFromFile = (CycleCountDeterminationParams)FromXMLFile(file => service.GetDataInterfaceFromXMLFile(file),
+                "<CycleCountDeterminationParams><Key>01</Key></CycleCountDeterminationParams>");
+            Assert.Equal("Daily", Value(service.Get(firstFromFile).ToXMLString(), "Cycle"));
+            Assert.Equal("Weekly", Value(service.Get(list[1]).ToXMLString(), "Cycle"));
         }
 
         [Fact]
@@ -111,6 +142,13 @@
             // Delete removes only the second activity, so the list shrinks to Orders.
             service.Delete(secondKey);
             Assert.Equal(new[] { "Orders" }, service.GetList().Cast<WebClientRecentActivityParams>().Select(key => Value(service.Get(key).ToXMLString(), "Page")));
+
+            // The deleted key stays refused, and an activity read from a file is listed after the
+            // survivor.
+            Assert.Throws<ArgumentException>(() => service.Get(secondKey));
+            service.Add((WebClientRecentActivity)FromXMLFile(file => service.GetDataInterfaceFromXMLFile(file),
+                "<WebClientRecentActivity><Page>Reports</Page></WebClientRecentActivity>"));
+            Assert.Equal(new[] { "Orders", "Reports" }, service.GetList().Cast<WebClientRecentActivityParams>().Select(key => Value(service.Get(key).ToXMLString(), "Page")));
         }
 
         [Fact]
@@ -123,8 +161,13 @@
             // The XML root must name this service's own data interface; another service's root is
             // refused.
             Assert.Throws<ArgumentException>(() => customs.GetDataInterfaceFromXMLString("<WebClientRecentActivity/>"));
+            // The file route applies the same rule; the temporary file is still removed.
+            Assert.Throws<ArgumentException>(() => FromXMLFile(file => customs.GetDataInterfaceFromXMLFile(file), "<WebClientRecentActivity/>"));
 
             WebClientRecentActivityService activities = Server.Create<WebClientRecentActivityServiceClass>();
+            // The activity service refuses a customs root by either route.
+            Assert.Throws<ArgumentException>(() => activities.GetDataInterfaceFromXMLString("<CustomsDeclaration/>"));
+            Assert.Throws<ArgumentException>(() => FromXMLFile(file => activities.GetDataInterfaceFromXMLFile(file), "<CustomsDeclaration/>"));
             // A blank activity with no key cannot be updated.
             Assert.Throws<ArgumentException>(() => activities.Update((WebClientRecentActivity)activities.GetDataInterface(WebClientRecentActivityServiceDataInterfaces.wcrasWebClientRecentActivity)));
 
@@ -134,6 +177,11 @@
             Assert.Throws<ArgumentException>(() => determinations.Get(unknown));
             // GetDataInterface can make a params collection, but building one from XML is refused.
             Assert.Throws<ArgumentException>(() => determinations.GetDataInterfaceFromXMLString("<CycleCountDeterminationParamsCollection/>"));
+            // The same refusals hold when the XML is read from a file.
+            CycleCountDeterminationParams unknownFromFile = (CycleCountDeterminationParams)FromXMLFile(file => determinations.GetDataInterfaceFromXMLFile(file),
+                "<CycleCountDeterminationParams><Key>99</Key></CycleCountDeterminationParams>");
+            Assert.Throws<ArgumentException>(() => determinations.Get(unknownFromFile));
+            Assert.Throws<ArgumentException>(() => FromXMLFile(file => determinations.GetDataInterfaceFromXMLFile(file), "<CycleCountDeterminationParamsCollection/>"));
         }
     }
 }
